The saved game only stores progress; it has no rules for changing it. A level's stars, the "found" count, the stars to spend and the furthest unlocked level are separate fields that every caller must keep in step by hand. Buying a character level also means reading the cost table, checking stars and capping at level 7 everywhere it happens. I want the save itself to record a level result and to raise a character level, so these counters cannot drift apart and replaying a level cannot earn stars twice.

Right now the class is only fields. `EstrellasPorNiveles` holds 0 to 3 stars per map Level, `EstrellasObtenidas` is the found count shown on the level screen, `TotalEstrellas` is what can be spent, and `completedLevel` is the furthest unlocked level. Nothing ties them together. The same goes for character levels: `PersonajesYsuNiveles` runs from 1 to 7 and `CostoDeNivelDePersonajes` is indexed by the level being left minus one. A caller is known to write `state.PersonajesYsuNiveles[personaje] = nivel` straight into the array, so the cost lookup, the star check and the cap probably live in the menu code. Any screen that forgets one of the steps leaves the save inconsistent. A replayed level that adds its stars again would inflate both totals.

I want the rules next to the data they protect, so I am adding three public methods to the class. `RegistrarEstrellas(nivel, estrellas)` clamps the result to 0 to 3. It counts only the improvement over the stored value and adds that difference to both `EstrellasObtenidas` and `TotalEstrellas`. When at least one star was won it unlocks the next level, but never beyond the last index of `EstrellasPorNiveles`. It returns the stars gained. `CostoDeSubirNivel(personaje)` returns the cost of the next character level, or -1 at the top or for an out-of-range level. `SubirNivelPersonaje(personaje)` pays that cost from `TotalEstrellas` and increments the level, or returns false and changes nothing. Two constants, `MaximoEstrellasPorNivel` and `NivelMaximoPersonaje`, replace the bare 3 and 7, and the comment on the level array now points at the constant.

The class is written to disk as XML through `Helper.Serialize`, and the saved format must not move. That rules out properties or new stored fields. Public methods and `const` members are not serialized, so old saves load exactly as before and new saves have the same elements. I also avoid `Math.Min`/`Math.Max` and use plain comparisons. The file has no `using` lines, and those calls would add an import for two clamps.

Examples, starting from a new state. `RegistrarEstrellas(0, 2)` stores 2 in `EstrellasPorNiveles[0]`, sets both `EstrellasObtenidas` and `TotalEstrellas` to 2 and `completedLevel` to 1, and returns 2. A later `RegistrarEstrellas(0, 1)` gives a difference of -1. It changes nothing and returns 0; `completedLevel` stays 1 because it only ever rises. `RegistrarEstrellas(0, 5)` is clamped to 3 and gains 1 over the stored 2. With `TotalEstrellas` at 2, `SubirNivelPersonaje(0)` finds level 1 and reads `CostoDeNivelDePersonajes[0]`, which is 1. It leaves 1 star and sets the level to 2. That matches the tests, which read the cost of reaching `nivel` at index `nivel - 2`. At level 6 the cost is index 5, which is 6. At level 7, `CostoDeSubirNivel` returns -1 and the raise is refused.

Edge cases. A level index outside the array returns 0 and touches nothing. Zero stars unlock nothing. The cost lookup also refuses a stored level below 1 or past the table's length, so a corrupt save cannot throw. The character index itself is not guarded. Callers already index the four-entry arrays with `PersonajeElegido` the same way, and a wrong index there is a programming error that should surface.

Nothing else has to change for existing callers. Every field keeps its name, type and default, and direct writes still compile. Moving the screens over to these methods is follow-up work. Tests should cover: the first result on a level; a worse replay that earns nothing; a better replay that earns only the difference; clamping above 3; no unlock past level 14; a raise with exactly enough stars; a refused raise that leaves `TotalEstrellas` untouched; and level 7 being final.

@@ -16,6 +16,8 @@
     public int[] EstrellasPorNiveles = new int[15];
     // Furthest level unlocked. It starts on the first map Level, 0.
     public int completedLevel = 0;
+    // Most stars a single level can give.
+    public const int MaximoEstrellasPorNivel = 3;
 
     public int PersonajeElegido = 0;
     public bool NormalComprado = true;
@@ -23,7 +25,9 @@
     public bool CatiraComprado = false;
     public bool MorenaComprado = false;
 
-    // Character level 1 to 7.
+    // Highest character level.
+    public const int NivelMaximoPersonaje = 7;
+    // Character level 1 to NivelMaximoPersonaje.
     public int[] PersonajesYsuNiveles = new int[] { 1, 1, 1, 1 };
     // Star cost to leave levels 1 to 6, indexed by level - 1. The code gives no values, so each
     // level costs its own number of stars.
@@ -55,4 +59,48 @@
     // Interstitial ads are shown when this reaches 20.
     public int IntentoIntercencial = 0;
     public int PosicionDeLaPaginaDeInstrucciones = 0;
+
+    // Records the stars won in a map Level. Only a better result counts: the extra stars go to
+    // EstrellasObtenidas and TotalEstrellas, and winning any star unlocks the next level.
+    // Returns the stars gained.
+    public int RegistrarEstrellas(int nivel, int estrellas)
+    {
+        if (nivel < 0 || nivel >= EstrellasPorNiveles.Length)
+            return 0;
+        if (estrellas < 0)
+            estrellas = 0;
+        if (estrellas > MaximoEstrellasPorNivel)
+            estrellas = MaximoEstrellasPorNivel;
+        int ganadas = estrellas - EstrellasPorNiveles[nivel];
+        if (ganadas > 0)
+        {
+            EstrellasPorNiveles[nivel] = estrellas;
+            EstrellasObtenidas += ganadas;
+            TotalEstrellas += ganadas;
+        }
+        if (estrellas > 0 && nivel + 1 < EstrellasPorNiveles.Length && completedLevel < nivel + 1)
+            completedLevel = nivel + 1;
+        return ganadas > 0 ? ganadas : 0;
+    }
+
+    // Star cost to take a character from its level to the next, or -1 when it cannot rise.
+    public int CostoDeSubirNivel(int personaje)
+    {
+        int nivel = PersonajesYsuNiveles[personaje];
+        if (nivel < 1 || nivel >= NivelMaximoPersonaje || nivel - 1 >= CostoDeNivelDePersonajes.Length)
+            return -1;
+        return CostoDeNivelDePersonajes[nivel - 1];
+    }
+
+    // Raises a character one level, paying from TotalEstrellas. Returns false, changing nothing,
+    // at the top level or without enough stars.
+    public bool SubirNivelPersonaje(int personaje)
+    {
+        int costo = CostoDeSubirNivel(personaje);
+        if (costo < 0 || TotalEstrellas < costo)
+            return false;
+        TotalEstrellas -= costo;
+        PersonajesYsuNiveles[personaje]++;
+        return true;
+    }
 }
